The limits check on a counter rejects any result that lies outside the minimum or maximum, even when the operation improves things. A balance that is already below its minimum, for example after the limit was raised, cannot be partly topped up: a deposit from -30 to -10 against a minimum of 0 is refused, and the counter can only be fixed in a single step. An out-of-range result should be refused only when the operation pushes the counter further past the limit. Movement back towards the limit, or no movement at all, should pass.

Today `ValidateAfter` gets both the value before the operation and the value after it, but it only uses `newValue`. It first asks `CheckLimit(newValue, minValue, true)` and then `CheckLimit(newValue, maxValue, false)`. The first failing check calls `HandleOutOfLimit` with `BELOW_MINIMUM_LIMIT` or `ABOVE_MAXIMUM_LIMIT`, and that throws a `ValidatorException` for a non-null counter. `oldValue` plays no part in the decision.

That is right as long as a counter always starts inside its limits. Then any result outside them means the operation itself pushed the counter out. But a counter can already be out of range before an operation starts. A limit may have been tightened after the balance was set, or a template update may have brought in new limits. Once that happens, every later operation fails unless it lands the counter back inside the range in one step. The counter is locked, and the operations that would repair it are the very ones refused. With a minimum of 0 and an old value of -30, a deposit to -10 makes `CheckLimit(-10, 0, true)` compute 0 <= -10. That is false, so `BELOW_MINIMUM_LIMIT` is thrown. The rule the limits stand for is "do not go past the limit", and a step from -30 to -10 does not go any further past it.

What I want is simple. A result beyond a limit breaks that limit only if it lies further beyond it than the old value did. For a minimum, the operation fails when the new value is below the minimum and lower than the old value. For a maximum, it fails when the new value is above the maximum and higher than the old value. If the old value was inside the limit, this adds nothing new. For a minimum, old >= min > new already gives new < old, so every rejection that happens today for a counter that starts in range still happens. The change only affects counters that already sit outside a limit.

I will put this in a new protected static helper, `IsBreakingLimit(oldValue, expectedValue, limit, isMin)`, next to `CheckLimit`. It first calls `CheckLimit` on the new value, and a value inside the limit (or an unset limit) returns false at once. Otherwise it compares direction: `expectedValue < oldValue` for a minimum and `expectedValue > oldValue` for a maximum. I keep `CheckLimit` as it is. It stays protected, so a subclass may call it, and its meaning, "is this value within the limit", is still correct and useful. Keeping it static and on the same signature style means derived validators get the new rule without having to override anything.

I could also have added a second `CheckLimit` on `oldValue` and branched on "was inside, now outside" against "was outside". That is longer, and as shown above the direction test alone covers both cases. So the helper needs a single comparison after the in-range test, with a comment that explains why that one comparison is enough. Another option is to override `ValidateBefore` and remember the old state there. But `ValidateAfter` already receives `oldValue` directly, so there is nothing to carry between calls.

`ValidateAfter` keeps its shape. It checks the minimum first and the maximum second, uses the same error codes, and keeps the `return` after each `HandleOutOfLimit` call together with the comment about overrides that do not throw. Only the two conditions change, to `IsBreakingLimit(oldValue, newValue, minValue, true)` and `IsBreakingLimit(oldValue, newValue, maxValue, false)`. `HandleOutOfLimit` still gets `newValue` as the expected value, so the message text and its formatting do not change.

Its doc summary has to say what the method now does. It will state that an out-of-limit value is refused only when the counter moves further beyond the limit. It keeps the note that the minimum is checked first and wins when both limits are broken. Both can still be broken only if the minimum is set above the maximum, and the order of the checks settles that case as before. The comment inside `ValidateBefore`, which says limits are checked only after the new sum is known, gets one more sentence. It will say that the check there depends on the value before the operation as well, because that is now part of why nothing can be decided before the sum exists.

The `<returns>` text on `CheckLimit` is wrong today. It talks about a limit "belonging to a counter of this type", which has nothing to do with what the method returns. Since the new helper builds on `CheckLimit`, I will correct that text so it says what the method really returns: true when the value does not go past the limit or the limit is not set. The inline comments in `CheckLimit` about equal values passing stay accurate.

Now the edge cases. An unchanged value that is already out of range, say old = new = -30 against a minimum of 0, passes under the new rule. It does not move further past the limit, and refusing it would block operations that leave this counter untouched but run its validators anyway. An equal value at the limit still passes through `CheckLimit`, as before. A jump from below the minimum to above the maximum, say from -50 to 200 with limits 0 and 100, passes the minimum test because 200 is not below 0. It fails the maximum test because 200 > 100 and 200 > -50, and it is reported as `ABOVE_MAXIMUM_LIMIT`, which is correct. A move from above the maximum to below the minimum fails on the minimum first.

Here are values under both versions. With min 0, old -30 and new -10, the current code throws `BELOW_MINIMUM_LIMIT`. The new code does not, since -10 is not lower than -30. With old -30 and new -40, both versions throw `BELOW_MINIMUM_LIMIT`. With max 100, old 150 and new 120, the current code throws `ABOVE_MAXIMUM_LIMIT` and the new code lets it pass. With old 90 and new 100.5, both throw, since 100.5 > 90.

As far as I know of callers, the usual setups are a balance with only a minimum of 0, a counter with limits 100 and 0, and a visits counter with a maximum of 10. In normal use these start inside their limits, so their behaviour should stay the same. The merge test that reads `MaxValue` after a template update does not depend on validation at all. The code in the counter that gathers minimums from active `LimitsValidator` instances reads only the limit values, so it is probably unaffected, though that is worth confirming.

Tests should pin down each direction for both limits. A counter below its minimum must accept a deposit that stays below it and must reject a further withdrawal. A counter above its maximum must accept a decrease that stays above it and must reject a further increase. An unchanged out-of-range value must pass. A counter inside its limits that is pushed out must still throw the same error code as before. And a single jump across the whole range from below to above must report `ABOVE_MAXIMUM_LIMIT`.

@@ -38,19 +38,22 @@
 		}
 
 		/// <summary>
+		/// A new value outside a limit is rejected only when the operation moves the counter further
+		/// beyond that limit than the old value was. A counter that is already out of limits may be
+		/// brought back towards them or left where it is.
 		/// The minimum is checked first, so if a value breaks both limits, only BELOW_MINIMUM_LIMIT
 		/// is reported.
 		/// </summary>
 		public override void ValidateAfter(AbstractCounter counter, decimal oldValue, decimal newValue)
 		{
-			if (!CheckLimit(newValue, minValue, true))
+			if (IsBreakingLimit(oldValue, newValue, minValue, true))
 			{
 				HandleOutOfLimit(counter, newValue, ErrorCode.BELOW_MINIMUM_LIMIT);
 				// HandleOutOfLimit throws here, so the return only matters for an override that
 				// does not throw.
 				return;
 			}
-			if (!CheckLimit(newValue, maxValue, false))
+			if (IsBreakingLimit(oldValue, newValue, maxValue, false))
 			{
 				HandleOutOfLimit(counter, newValue, ErrorCode.ABOVE_MAXIMUM_LIMIT);
 				return;
@@ -59,7 +62,8 @@
 
 		public override void ValidateBefore(AbstractCounter counter, decimal currentValue)
 		{
-			// Лимиты счетчиков проверяются только после расчета суммы по счетчику
+			// Лимиты счетчиков проверяются только после расчета суммы по счетчику:
+			// решение зависит и от значения до операции, и от нового значения
 		}
 
 		/// <summary>
@@ -90,7 +94,7 @@
 		/// <param name="expectedValue">Ожидаемое значение</param>
 		/// <param name="limit">Значение лимита</param>
 		/// <param name="isMin">Является ли лимит - минимальным</param>
-		/// <returns>Возвращает <c>true</c> в случае, если предельное значение счетчика относится к счетчику данного типы</returns>
+		/// <returns>Возвращает <c>true</c> в случае, если ожидаемое значение не выходит за лимит или лимит не задан</returns>
 		protected static bool CheckLimit(decimal expectedValue, decimal? limit, bool isMin)
 		{
 			// A limit that is not set puts no bound on the value.
@@ -102,6 +106,27 @@
 			decimal? min = isMin ? limit : expectedValue;
 			decimal? max = isMin ? expectedValue : limit;
 			return min <= max;
+		}
+
+		/// <summary>
+		/// Проверка нарушения лимита операцией над счетчиком
+		/// </summary>
+		/// <param name="oldValue">Значение до операции</param>
+		/// <param name="expectedValue">Ожидаемое значение</param>
+		/// <param name="limit">Значение лимита</param>
+		/// <param name="isMin">Является ли лимит - минимальным</param>
+		/// <returns>Возвращает <c>true</c> в случае, если ожидаемое значение выходит за лимит дальше, чем значение до операции</returns>
+		protected static bool IsBreakingLimit(decimal oldValue, decimal expectedValue, decimal? limit, bool isMin)
+		{
+			// A value within the limit, or an unset limit, never breaks it.
+			if (CheckLimit(expectedValue, limit, isMin))
+				return false;
+
+			// The new value is beyond the limit. It breaks the limit only if it moves further away:
+			// downwards for a minimum, upwards for a maximum. If the old value was within the limit,
+			// the new value is necessarily further away, so such a move is always rejected. A counter
+			// that is already out of limits may move back towards the limit or stay where it is.
+			return isMin ? expectedValue < oldValue : expectedValue > oldValue;
 		}
 
 		public override AbstractValidator Clone()
